The catapult test only ever fires a bomb whose shrapnel is told to explode. The landing-height theory claims that shrapnel which is not told to explode "stays still", but it only checks that the smoke stops and drops its ExplosioFum, never the pieces' velocity. Cover the catapult shot in both modes, and make the "stays still" claim an actual check wherever it is made.

The catapult test builds its bomb with `NovaBomba(Vector3.zero, true)`. So the only flight that goes through the real launch path (loading on the `Carregador`, `Disparar`, the parabola from `PlotTrajectoryAtTime`, landing from about 84.5) is one whose `ExplosioFum` has `explotar` set. The other mode, where the pieces spawn but are not thrown, is exercised only by the landing-height theory. There the bomb is dropped in 3-unit steps from a fixed height, and nothing checks that a catapult shot behaves the same way. The theory's closing comment says the pieces "stay still and drop their ExplosioFum". Its assertion, though, only checks that the component is gone and the particle system has stopped. A piece that was given a velocity would still pass.

I want the catapult test to become a theory over `explotar`, with rows for true and false, passing the flag into `NovaBomba`. The flight and landing part is shared. The bomb leaves at height 3 with v0 (0, 40, 12) and lands above 70 and unarmed at the ground, so by the theory's rows both modes should show one playing `FumCaiguda` and 2 to 9 `Metralla` pieces. Whether pieces spawn depends on height, not on `explotar`: the 70-high row expects pieces with `explotar` false. The modes diverge only after the extra frame. With true, the existing loop checks thrown velocities (y between 50 and 120) and emitting smoke, then runs 101 frames. With false, the pieces must be still and stopped after that single frame, and the test ends there.

I could copy the `Assert.All` from the theory into the new branch and add a velocity check to both copies. I prefer one small helper, `Quietes`, that asserts the three facts together: `ExplosioFum` removed, particle system stopped, and `Rigidbody.velocity` equal to zero through `Comu.Igual`. Both the theory and the catapult's non-exploding branch then call it. That way the definition of "still" lives in one place and matches the comment. The stand-in does not integrate bodies, so a piece nobody pushes keeps the zero velocity it was instantiated with. Any non-zero value means `ExplosioFum` threw it even though `explotar` was false.

As examples: the theory row (70, false, true, true) today passes when its 2 to 9 pieces are stopped and stripped of `ExplosioFum`. Afterwards those pieces must also read velocity (0, 0, 0). Rows that spawn no pieces run `Assert.All` over an empty list, as before. The catapult test run with `explotar` false must find the same landing smoke and piece count as the true run, then zero velocities one frame later, instead of the 50 to 120 upward speeds the true run asserts.

No existing check becomes looser. The `explotar` true row runs exactly the old body. The theory keeps its `ExplosioFum` and `isStopped` assertions, now inside the helper, and the comment there stays true because it is now enforced.

@@ -44,8 +44,18 @@
     private static List<GameObject> Trobats(Vector3 lloc, string nom, float radi = 0.5f) =>
         Physics.OverlapSphere(lloc, radi, Physics.IgnoreRaycastLayer).Select(c => c.gameObject).Where(go => go.name == nom + "(Clone)").ToList();
 
-    [Fact]
-    public void LaCatapultaLlançaUnaBombaQueEsclataEnCaure()
+    /// <summary>Shrapnel not told to explode: unmoved, its smoke stopped and its ExplosioFum gone.</summary>
+    private static void Quietes(List<GameObject> peces) =>
+        Assert.All(peces, p =>
+        {
+            Assert.True(p.GetComponent<ExplosioFum>() == null && p.GetComponent<ParticleSystem>().isStopped);
+            Comu.Igual(Vector3.zero, p.GetComponent<Rigidbody>().velocity);
+        });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LaCatapultaLlançaUnaBombaQueEsclataEnCaure(bool explotar)
     {
         Escena.Construir();
         var catapulta = new GameObject("Catapulta");
@@ -56,7 +66,7 @@
         Transform carregador = new GameObject("Carregador").transform;
         carregador.SetParent(catapulta.transform);
         carregador.localPosition = new Vector3(0, 3, -2);
-        GameObject bomba = NovaBomba(Vector3.zero, true);
+        GameObject bomba = NovaBomba(Vector3.zero, explotar);
         bomba.AddComponent<Projectil>().carregarCatapulta = carregador;
         bomba.SetActive(true);
         Host.RunFrames(1);
@@ -84,6 +94,12 @@
         List<GameObject> peces = Trobats(terra, "Metralla");
         Assert.InRange(peces.Count, 2, 9);
         Host.RunFrames(1);
+        if (!explotar)
+        {
+            // Not told to explode, the pieces stay where they fell and drop their ExplosioFum at once.
+            Quietes(peces);
+            return;
+        }
         foreach (GameObject peça in peces)
         {
             Vector3 v = peça.GetComponent<Rigidbody>().velocity;
@@ -132,6 +148,6 @@
         }
         // Not told to explode, the pieces stay still and drop their ExplosioFum.
         Host.RunFrames(1);
-        Assert.All(peces, p => Assert.True(p.GetComponent<ExplosioFum>() == null && p.GetComponent<ParticleSystem>().isStopped));
+        Quietes(peces);
     }
 }
